A named pipe only tells its subscribers that the peer is gone when a read finishes with zero bytes. If a read fails with an exception, reading just stops: the pipe stays open, looks healthy and never delivers anything again. An exception thrown by an event subscriber has a similar effect, because it escapes into the pipe's own callback. Please make reading robust: any unplanned end of reading should raise PipeClosedEvent and close the pipe, a local Close should stay silent, and a throwing subscriber should be logged without stopping reading. Message contents and ordering must stay as they are.

The read side today is a chain of callbacks. BeginRead posts one read, EndReadCallback completes it, and the callback either posts a continuation for the same message or delivers the message and posts a fresh read. The loop exists only as long as each link remembers to post the next one, so every early return in these two methods is a place where reading can end. I count what happens at each of those returns, and only one of them tells anybody.

That one is the branch for readLen <= 0. It checks IsStopping, takes LockingObject, checks again, then calls OnDisconnected and Close. The catch around EndRead logs and returns. The catch around the MemoryStream write and the IsMessageComplete check logs and returns. The catch in BeginRead logs and falls out of the method. In all three, PipeStream is still set and IsStopping is still false, so the pipe is open, nobody is reading from it, and PipeClosedEvent never fires.

That matters because the transport layer above subscribes to PipeClosedEvent to learn about disconnections. If the event never comes, it probably keeps treating the peer as connected and keeps waiting for replies that cannot arrive. A log line does not help the code that has to react.

The second gap is the subscriber. OnReadDataEvent is called outside any try, directly on the thread that completes the read, and the next BeginRead stands after it. If the handler throws, the next read is never posted, and the exception escapes into the thread pool, where it probably takes the process down. This is not far-fetched: the transport layer's own data handler calls OnReceiveDataEvent.Invoke without a null check, so a message that arrives while nobody is subscribed there throws a NullReferenceException straight through this path.

I could patch each return so that it also reports the disconnection. That would fix the symptom, but it leaves the same shape: every future early return would have to remember the same call, and the handler call would need its own guard to make sure the next read is posted. I prefer to turn the chain into an actual loop. SendData already awaits the stream, so task-based code is not foreign to this class. With a loop there is one exit, and the disconnection check sits after it.

So ReadLoop repeatedly asks ReadMessage for one complete message and hands it to OnReadDataEvent. ReadMessage awaits ReadAsync, appends to a MemoryStream and returns the bytes once IsMessageComplete is true, or null when a read yields zero bytes. Any exception from the read, the append or the completeness check lands in one catch in ReadLoop. After that, whatever the cause, ReportDisconnection runs, with the double IsStopping check under LockingObject that the zero-byte branch uses today. The event still comes before Close, as it does now.

Take a read that fails with an IOException while nobody has called Close. Under the present lines, EndRead throws, one error is logged, the method returns, and PipeClosedEvent is raised zero times. Under the new lines, the await throws, the same error text is logged, ReportDisconnection finds IsStopping false, the event is raised once and the pipe is closed.

Now take a healthy 2500-byte message with chunks of up to 1024 bytes. Today it takes reads of 1024, 1024 and 452 bytes, appended to the context's MemoryStream, and one DataAvailableEvent with 2500 bytes. In the loop the same three reads go through one reused buffer and end in one event with the same 2500 bytes. Reusing the buffer is safe because ToArray copies before the handler sees anything. The handler still runs synchronously before the next read, so messages stay in order and a slow handler still holds back reading.

If the peer disappears after the first 1024 bytes of such a message, the present code drops the fragment and reports the disconnection. I keep that: ReadMessage returns null and the fragment is discarded. Delivering half a message would be worse than delivering none, since the subscriber has no way to tell the difference.

Local Close needs care, because closing the stream is exactly what makes a pending read fail. Close sets IsStopping before it touches the stream, so by the time that failure reaches the catch, the flag is true. I log it at debug level in that case and ReportDisconnection returns without raising anything. The loop holds its own reference to the stream, so the field being nulled halfway cannot turn into a NullReferenceException; at worst it sees a closed stream, which is handled the same way. I considered a cancellation token, but Close already ends the pending read by closing the stream, and a second signal would only add state to keep in step with IsStopping.

StartReading launches the loop through Task.Run rather than calling it directly. An async method runs on the caller's thread until its first incomplete await, so if data is already waiting, a direct call could run the handler inside Connect before it returns, or inside the connection callback while LockingObject is held. Starting on the pool avoids both. The loop also stops callbacks from nesting: today a read that completes immediately probably runs its callback inside the BeginRead call, so a backlog of messages can deepen the stack, whereas the loop stays flat.

For subscribers, I put the guard at the three places where events are invoked. A throwing data handler is logged and the loop goes on to the next message. A throwing PipeClosedEvent handler is logged and Close still runs, which today it would not. A throwing OnPipeConnectedEvent handler is logged and reading still starts; today the exception escapes the callback before BeginRead is reached. Since the loop runs as a task nobody awaits, an unguarded exception there would vanish silently, so the guards are necessary as well as kinder.

I leave the server's wait for a connection as a callback. It has a single outcome and no chain to keep alive, so it gains little from being rewritten; only the way it starts reading changes. A wait that fails is still just logged, because no connection has been made that could be lost. The public members the transport layer relies on, Connect, Close, SendData and the events, keep their signatures. PipeReadContext is no longer needed for reading, but it is declared elsewhere, and whether anything else uses it still has to be checked, so I leave it alone.

Tests should use a real server and client pair. One should send a message longer than a chunk and check that it arrives whole, once, and before a second message. One should have a data handler throw on the first message and check that the second still arrives. One should drop the peer and expect PipeClosedEvent exactly once, and one should call Close locally and expect it never. The faulting read is harder to provoke with real pipes; a small BasicPipe subclass that supplies a stream whose ReadAsync throws should pin down the case this work is mainly about.

@@ -1,12 +1,14 @@
 /*
  * Wraps .NET named pipe streams in message mode so that whole messages can be exchanged between a
- * server and a client. BasicPipe owns the stream and runs a continuous asynchronous read loop. The
- * loop gathers chunks of up to 1024 bytes into a MemoryStream until IsMessageComplete, raises
- * DataAvailableEvent with the complete message, then starts a fresh read. ClientPipe connects
- * synchronously with a timeout and starts reading. ServerPipe starts waiting for a connection in
- * its constructor, and once a client arrives it raises OnPipeConnectedEvent and starts reading.
- * IsStopping and LockingObject are shared by Close and the callbacks, so that a locally closed
- * pipe does not also report a remote disconnection.
+ * server and a client. BasicPipe owns the stream and runs one task-based read loop per connection.
+ * The loop gathers chunks of up to 1024 bytes into a MemoryStream until IsMessageComplete, raises
+ * DataAvailableEvent with the complete message, then reads the next one. However the loop ends,
+ * by a remote close or by a failed read, it raises PipeClosedEvent and closes the pipe, unless
+ * Close was called locally. ClientPipe connects synchronously with a timeout and starts reading.
+ * ServerPipe starts waiting for a connection in its constructor, and once a client arrives it
+ * raises OnPipeConnectedEvent and starts reading. IsStopping is set by Close and checked by the
+ * read loop and the connection callback, so that a locally closed pipe does not also report a
+ * remote disconnection. Exceptions thrown by event subscribers are logged and go no further.
  */
 using Telriria.Programmer.Core.Log;
 using System;
@@ -40,13 +42,21 @@
 
         public readonly string Id;
         /// <summary>
-        /// Set by the subclass through SetPipeStream and nulled by Close; BeginRead and
-        /// EndReadCallback both check for null and stop reading when they find it.
+        /// Set by the subclass through SetPipeStream and nulled by Close. The read loop works on
+        /// its own reference, taken in StartReading, so it never sees the field change under it.
         /// </summary>
         private System.IO.Pipes.PipeStream PipeStream;
 
         #region Events
+        /// <summary>
+        /// Raised once per complete message, in order of arrival. The next message is not read
+        /// until the handlers have returned.
+        /// </summary>
         public event EventHandler<DataAvailableEventArgs>? DataAvailableEvent;
+        /// <summary>
+        /// Raised when reading ends without a local Close, whether the remote side closed the pipe
+        /// or a read failed. The pipe is closed right after the handlers have run.
+        /// </summary>
         public event EventHandler<EventArgs>? PipeClosedEvent;
         #endregion
 
@@ -80,8 +90,9 @@
         public void Close()
         {
             LogManager.InternalLogger.DebugFormat("BasePipe: Closing Pipe with id {0}", Id);
-            // Set before anything else so that a read callback finishing with zero bytes during
-            // the close does not raise PipeClosedEvent.
+            // Set before anything else: closing the stream makes a pending read finish with zero
+            // bytes or with an exception, and neither may raise PipeClosedEvent during a local
+            // close.
             IsStopping = true;
             try
             {
@@ -106,98 +117,104 @@
             }
         }
 
-        protected void BeginRead(PipeReadContext ctx)
+        /// <summary>
+        /// Starts the read loop. Subclasses call it once, after the pipe is connected. The loop
+        /// runs on the thread pool, so no data handler ever runs on the caller's thread, even when
+        /// a message is already waiting.
+        /// </summary>
+        protected void StartReading()
+        {
+            PipeStream stream = PipeStream;
+            if (stream == null)
+            {
+                LogManager.InternalLogger.Error("BasePipe: Invalid pipe while attempting to read stream!");
+                return;
+            }
+            Task.Run(() => ReadLoop(stream));
+        }
+
+        /// <summary>
+        /// Reads and delivers messages until the pipe ends, a read fails or Close is called. All
+        /// of these leave through the same exit, where a disconnection is reported if the end was
+        /// not caused by a local Close.
+        /// </summary>
+        private async Task ReadLoop(PipeStream stream)
         {
             try
             {
-                // The buffer is allocated once per context and reused by every continuation read
-                // of the same message.
-                if (ctx.Data == null)
-                    ctx.Data = new byte[MaxLen];
-                if (PipeStream == null)
-                {
-                    LogManager.InternalLogger.Error("BasePipe: Invalid pipe while attempting to read stream!");
-                    return;
-                }
-                PipeStream.BeginRead(ctx.Data, 0, MaxLen, EndReadCallback, ctx);
+                // One buffer serves the whole loop; ReadMessage returns a copy of its contents.
+                byte[] buffer = new byte[MaxLen];
+                while (!IsStopping)
+                {
+                    byte[]? data = await ReadMessage(stream, buffer).ConfigureAwait(false);
+                    if (data == null)
+                        break;
+                    // The handler runs synchronously before the next read, which keeps messages in
+                    // order; a slow handler delays all further reads.
+                    OnReadDataEvent(data);
+                }
             }
             catch (Exception e)
             {
-                LogManager.InternalLogger.Error(e);
-            }
-        }
-
-        /// <summary>
-        /// Called when a read completes. Each successful call either schedules another read for the
-        /// same message or delivers it and starts a new context, which keeps the loop going.
-        /// </summary>
-        private void EndReadCallback(IAsyncResult result)
-        {
-            int readLen = 0;
-            try
-            {
-                if (PipeStream == null)
-                    return;
-                // Any exception here ends the read loop without raising PipeClosedEvent.
-                readLen = PipeStream.EndRead(result);
-            }
-            catch (Exception e)
-            {
-                LogManager.InternalLogger.ErrorFormat("BasePipe: Pipe {0} thrown an unexpected exception: {1}", Id, e);
+                // Closing the stream locally makes the pending read fail, which is expected.
+                if (IsStopping)
+                    LogManager.InternalLogger.DebugFormat("BasePipe: Pipe {0} stopped reading while closing: {1}", Id, e.Message);
+                else
+                    LogManager.InternalLogger.ErrorFormat("BasePipe: Pipe {0} thrown an unexpected exception: {1}", Id, e);
+            }
+            ReportDisconnection();
+        }
+
+        /// <summary>
+        /// Assembles one complete message. Returns null when the pipe has ended; a message that was
+        /// only partly received by then is dropped. Read failures are left to the caller.
+        /// </summary>
+        private async Task<byte[]?> ReadMessage(PipeStream stream, byte[] buffer)
+        {
+            using (MemoryStream message = new MemoryStream())
+            {
+                while (true)
+                {
+                    int readLen = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                    LogManager.InternalLogger.DebugFormat("BasePipe: Pipe {0} finished reading {1} bytes", Id, readLen);
+                    // Pipe finished
+                    if (readLen <= 0)
+                    {
+                        LogManager.InternalLogger.DebugFormat("BasePipe: Pipe {0} invalid number of read bytes. Closing stream.", Id);
+                        return null;
+                    }
+                    message.Write(buffer, 0, readLen);
+
+                    // In message mode a partial message leaves IsMessageComplete false, so the next
+                    // read appends to the same MemoryStream.
+                    if (stream.IsMessageComplete)
+                    {
+                        LogManager.InternalLogger.DebugFormat("BasePipe: Pipe {0} read bytes {1} finished. Calling handler.", Id, readLen);
+                        return message.ToArray();
+                    }
+                    LogManager.InternalLogger.DebugFormat("BasePipe: Pipe {0} read bytes {1} is not enough. Scheduling another read op", Id, readLen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PipeClosedEvent and closes the pipe, unless a local Close has already begun.
+        /// </summary>
+        private void ReportDisconnection()
+        {
+            if (IsStopping)
                 return;
-            }
-            LogManager.InternalLogger.DebugFormat("BasePipe: Pipe {0} finished reading {1} bytes", Id, readLen);
-            // Pipe finished
-            if (readLen <= 0)
-            {
-                LogManager.InternalLogger.DebugFormat("BasePipe: Pipe {0} invalid number of read bytes. Closing stream.", Id);
-                // Checked again under LockingObject, the same lock ServerPipe's connection
-                // callback uses, so a concurrent Close leads to neither the event nor a second
-                // Close.
+            // Checked again under LockingObject, the same lock ServerPipe's connection callback
+            // holds while it raises its event, so a disconnection is reported only after that.
+            lock (LockingObject)
+            {
                 if (!IsStopping)
                 {
-                    LogManager.InternalLogger.DebugFormat("BasePipe: Null read length on pipe {0} while not stopping. Remote client pipe closed", Id);
-                    lock (LockingObject)
-                    {
-                        if (!IsStopping)
-                        {
-                            OnDisconnected();
-                            Close();
-                        }
-                    }
-                }
-                return;
-            }
-            // The same context object passed to PipeStream.BeginRead, carrying the buffer and the
-            // partial message.
-            PipeReadContext ctx = (PipeReadContext)result.AsyncState;
-            try
-            {
-                ctx.MemoryStream.Write(ctx.Data, 0, readLen);
-
-                // In message mode a partial message leaves IsMessageComplete false, so the next
-                // read appends to the same MemoryStream.
-                if (!PipeStream.IsMessageComplete)
-                {
-
-                    LogManager.InternalLogger.DebugFormat("BasePipe: Pipe {0} read bytes {1} is not enough. Scheduling another read op", Id, readLen);
-                    BeginRead(ctx);
-                    return;
-                }
-            }
-            catch (Exception e)
-            {
-                LogManager.InternalLogger.Error(e);
-                return;
-            }
-            LogManager.InternalLogger.DebugFormat("BasePipe: Pipe {0} read bytes {1} finished. Calling handler.", Id, readLen);
-            // ToArray copies the assembled bytes. The handler then runs synchronously on this
-            // callback before the next read is posted, so a slow handler delays all further reads.
-            var data = ctx.MemoryStream.ToArray();
-            ctx.MemoryStream = null;
-            OnReadDataEvent(data);
-            // Keep reading
-            BeginRead(new PipeReadContext() { MemoryStream = new MemoryStream() });
+                    LogManager.InternalLogger.DebugFormat("BasePipe: Pipe {0} stopped reading while not stopping. Remote pipe closed or failed", Id);
+                    OnDisconnected();
+                    Close();
+                }
+            }
         }
 
         public async Task SendData(byte[] bytes)
@@ -221,7 +238,15 @@
         {
             if (PipeClosedEvent != null)
             {
-                PipeClosedEvent.Invoke(this, new EventArgs());
+                try
+                {
+                    PipeClosedEvent.Invoke(this, new EventArgs());
+                }
+                catch (Exception e)
+                {
+                    // The pipe must still be closed after a failing handler.
+                    LogManager.InternalLogger.Error(e);
+                }
             }
         }
 
@@ -229,7 +254,15 @@
         {
             if (DataAvailableEvent != null)
             {
-                DataAvailableEvent.Invoke(this, new DataAvailableEventArgs() { Data = data });
+                try
+                {
+                    DataAvailableEvent.Invoke(this, new DataAvailableEventArgs() { Data = data });
+                }
+                catch (Exception e)
+                {
+                    // A failing handler loses its own message only; the loop reads the next one.
+                    LogManager.InternalLogger.Error(e);
+                }
             } else
             {
                 LogManager.InternalLogger.DebugFormat("BasePipe: No on read data event set on pipe {0}!", Id);
@@ -272,7 +305,7 @@
         {
             PipeName = pipeName;
             // "." as the server name addresses the local machine; PipeOptions.Asynchronous is
-            // needed for the BeginRead-based loop.
+            // needed for the read loop, which awaits its reads.
             NamedClientPipe = new NamedPipeClientStream(serverName,
                                                        pipeName,
                                                        PipeDirection.InOut,
@@ -299,7 +332,7 @@
                     LogManager.InternalLogger.DebugFormat("BasePipe: Pipe {0}: unable to connect to server!", Id);
                     return false;
                 }
-                BeginRead(new PipeReadContext() { MemoryStream = new MemoryStream() });
+                StartReading();
                 return true;
             }
             catch (Exception e)
@@ -364,7 +397,7 @@
                             return;
                         }
                         OnConnected();
-                        BeginRead(new PipeReadContext() { MemoryStream = new MemoryStream() });
+                        StartReading();
                     }
                 }
             }
@@ -374,7 +407,15 @@
         {
             if (OnPipeConnectedEvent != null)
             {
-                OnPipeConnectedEvent.Invoke(this, new PipeConnectedEvent() { PipeName = PipeName });
+                try
+                {
+                    OnPipeConnectedEvent.Invoke(this, new PipeConnectedEvent() { PipeName = PipeName });
+                }
+                catch (Exception e)
+                {
+                    // Reading must still start after a failing handler.
+                    LogManager.InternalLogger.Error(e);
+                }
             }
         }
 
